A version record can only be checked against a piece of version text. There is no way to put a list of records in order, or to pick the latest one, without each caller writing its own rule, and a plain text sort places 1.10.0 before 1.9.2. Let records be sorted directly: grouped by type, oldest to newest within a type. Also let callers ask for the newest record of a given type in a collection, getting nothing when there is none. One record with missing or malformed version text must not break either; it should count as oldest within its type. The existing text comparison must keep its results and its exceptions.

The class already knows how to order versions properly, but only in one shape. Compare builds a Version from its argument and another from SoftVersionValue, and returns how the second relates to the first. That answers whether this record is newer than some text. It does not answer the question that arises with a list of records, namely which order they go in and which one is the latest.

Such lists exist in the program: GetSoftVersionsAllowedForParent on the admin service client hands back a List of SoftVersions. The class declares no ordering of its own, so calling Sort without a comparer on two or more of these records throws InvalidOperationException. The tempting way around that is to sort on SoftVersionValue, which is a string and gives the textual order that the header comment says this class avoids.

Take two records of the same type holding 1.9.2 and 1.10.0. Sorted by text, 1.10.0 comes first, because the character 1 precedes 9, so the last element is the wrong one to call newest. With the new CompareTo, the 1.10.0 record against the 1.9.2 record gives a positive number, since both parse and the second component is compared as 10 against 9. Sort then leaves 1.10.0 last, and FindNewest returns it.

I implement IComparable of SoftVersions instead of supplying a separate comparer class. List.Sort, OrderBy on the record itself and the default comparer all pick it up with no further wiring, and the rule stays beside the version text it reads. Having callers write a lambda over Compare is possible today, but it passes on a weakness: Compare constructs Version objects directly, so one record with 1.a or a null value throws, and a whole sort fails because of it.

For that reason CompareTo uses Version.TryParse, which returns false for null and malformed text alike. A record that does not parse is placed below every parsed one of its type. When neither parses, string.CompareOrdinal decides, and it accepts nulls, so the order remains total and consistent. For 1.a against 1.0 in the same type, Compare throws FormatException, while CompareTo returns -1. I leave the body of Compare alone, because a caller may rely on the exception to reject bad input, and I point from its comment to the new method.

Type has to come into it as well. SoftVersionTypeId probably separates different pieces of software, in which case 3.0 of one and 2.0 of another have no meaningful order between them. Comparing the type first keeps a mixed list grouped and makes the order within each group meaningful. It also means that the last element of a sorted mixed list is merely the newest of the highest type id. That is a trap, so FindNewest takes the type as a parameter and skips everything else.

FindNewest makes a single pass and leans on the convention that any object compares greater than null, so the first matching record wins against the empty starting value. It returns null if no record has the requested type. On a tie the earlier record is kept, because only a strictly positive result replaces the current one. If every record of the type has unreadable text, one of those is still returned; I prefer that to pretending the type has no records, and the comment says so. Null entries in the collection are skipped.

Two limits are worth stating. A zero from CompareTo means equal type and equal version, not the same record, so two rows with different ids can tie, and List.Sort promises no particular order between them. Also, Version treats 1.0 as older than 1.0.0, and I keep that, so that Compare and CompareTo agree whenever both values parse and the types match. Nothing new carries a DataMember attribute, so the serialized form of the record gains no fields.

Tests should pin down the numeric order with 1.9.2 and 1.10.0, a sort containing 1.a and a null value that finishes with those two first in their type, and a mixed list in which a lower version of a higher type still sorts later. For FindNewest they should cover a type that is absent, a tie that keeps the first record, and a higher version of another type being ignored. One more test should confirm that Compare still throws on 1.a.

@@ -2,6 +2,7 @@
  * Holds one software version: its id, parent and type, the version string, support and usage
  * dates, a description, a status, a count and its list of recorded actions. Compare parses both
  * strings with System.Version, so ordering is numeric per component rather than textual.
+ * CompareTo orders whole records by type and then version; FindNewest picks the latest of a type.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 namespace Garvifen.Common.BusinessObjects
 {
     [DataContract(Name = "SoftVersions", Namespace = "")]
-    public class SoftVersions
+    public class SoftVersions : IComparable<SoftVersions>
     {
         [DataMember]
         public int SoftVersionId { get; set; }
@@ -18,6 +19,9 @@
         public int SoftVersionParentId { get; set; }
         [DataMember]
         public int SoftVersionTypeId { get; set; }
+        /// <summary>
+        /// Version text such as "1.10.0". Text that System.Version cannot parse sorts as oldest.
+        /// </summary>
         [DataMember]
         public string SoftVersionValue { get; set; }
         [DataMember]
@@ -67,6 +71,7 @@
         }
 
         /// <summary>
+        /// Compares with plain version text only; to order whole records use CompareTo.
         /// The result is positive when this object's version is newer than the argument, zero when
         /// equal and negative when older. Example: "1.10.0" against "1.9.2" gives a positive result
         /// because 10 &gt; 9, and "1.0" counts as older than "1.0.0". The Version constructor
@@ -78,5 +83,49 @@
             var v2 = new Version(SoftVersionValue);
             return v2.CompareTo(v1);
         }
+
+        /// <summary>
+        /// Orders by SoftVersionTypeId first and then by version, oldest first. Unlike Compare it
+        /// does not throw on null or malformed text: such a record counts as older than any
+        /// readable one of its type, and two such records are ordered by their plain text.
+        /// Zero means equal type and version, not the same record.
+        /// </summary>
+        public int CompareTo(SoftVersions other)
+        {
+            if (other == null)
+                return 1;
+
+            var byType = SoftVersionTypeId.CompareTo(other.SoftVersionTypeId);
+            if (byType != 0)
+                return byType;
+
+            Version thisVersion;
+            Version otherVersion;
+            var thisParsed = Version.TryParse(SoftVersionValue, out thisVersion);
+            var otherParsed = Version.TryParse(other.SoftVersionValue, out otherVersion);
+
+            if (thisParsed && otherParsed)
+                return thisVersion.CompareTo(otherVersion);
+            if (!thisParsed && !otherParsed)
+                return string.CompareOrdinal(SoftVersionValue, other.SoftVersionValue);
+            return thisParsed ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Returns the newest record of the given type, the first one on a tie, or null when there
+        /// is none. A record with unreadable version text is returned only if no other exists.
+        /// </summary>
+        public static SoftVersions FindNewest(IEnumerable<SoftVersions> versions, int softVersionTypeId)
+        {
+            SoftVersions newest = null;
+            foreach (var candidate in versions)
+            {
+                if (candidate == null || candidate.SoftVersionTypeId != softVersionTypeId)
+                    continue;
+                if (candidate.CompareTo(newest) > 0)
+                    newest = candidate;
+            }
+            return newest;
+        }
     }
 }
